The letter check misjudges ordinary dictated prose. Any word touching a full stop, comma, quote, apostrophe or hyphen counts as non-alphabetic, so "Yes." is thrown away. Meanwhile empty text passes, extra spaces count as good words, and lines or columns separated by newlines or tabs are fused together. We lose good training sentences and keep poor ones.

Judge words as a reader would: any white space separates them, normal sentence punctuation around them and apostrophes or hyphens inside them are fine, and text with no words scores zero. Tokens with digits or only punctuation must still count against the text.

The letter check is meant to tell prose from noise, and the question is what it takes a word to be. At present the trimmed text is split on the single space character, and a token counts as good only if the number of characters satisfying char.IsLetter equals its length. That is a very literal reading of "alpha only", and it disagrees with how people write sentences in both directions: some good words are refused, and some things that are not words are accepted.

The refusals are the more damaging half. Take the text "Yes." with a required percentage of 50. The split gives one token of four characters, three of them letters, so the token fails, the percentage is 0 and the text is rejected. Under the new lines the full stop is stripped first, "Yes" is all letters, the percentage is 100 and the text passes. Short dictated answers are exactly where one punctuated word decides the result.

A slightly longer example shows the same thing. "Take 2 pills." gives three tokens today, of which only "Take" is good, so the score is about 33.3 and the text fails at 50. With the closing punctuation ignored, "pills" counts as well, the score becomes about 66.7 and the text passes. The "2" still counts against it, which is right: the check should keep measuring how much of the text is words and not numbers.

The acceptances come from the empty token. An empty string has zero letters and zero characters, so the equality holds and it is treated as a good word. Splitting empty text yields one empty token, so a blank entry scores 100. Doubled spaces do the same in the middle of a text: "dose  5mg 10ml" with two spaces after "dose" splits into four tokens, two of them good, and passes at 50. It really holds three words and one good one, about 33.3, and that is what the new lines give.

Splitting on the space alone also goes wrong with line breaks and tabs. "Patient stable", a newline, then "No change" becomes three tokens, with "stable" and "No" fused around the newline into one that fails. In the other direction, three numbers joined by tabs and followed by " ok" make two tokens and score 50, although only one word in four is letters. Splitting on all white space and dropping empty entries settles both cases together, so I pass Split a null separator array along with RemoveEmptyEntries.

Once empty entries are dropped, text that is empty has no words at all, and dividing by the word count would give NaN. I return 0 explicitly for that case. It is the honest score for text with no letters, and it also keeps a required percentage of 0 meaning that nothing is asked of the text, because the comparison is greater than or equal. A NaN would fail even there, which would be a surprising way for a blank entry to be refused.

For punctuation, the tempting shortcut is to strip everything char.IsPunctuation accepts. I decide against it because that category includes characters such as the hash, the at sign, the slash and the percent sign, which usually mark codes, handles or paths. Stripping them would let "#ok" or "%s" count as words. Two short explicit arrays say what sentence punctuation means here, and anything outside them keeps failing as it does now.

I keep opening and closing punctuation apart for a similar reason. A bracket or quote can stand before a word, but a full stop normally cannot, so ".txt" should still look like a file extension and fail, while "text." should pass. Curly quotes are in the arrays next to the straight ones, because text taken from word processors often carries them. I write them as Unicode escapes so that the source does not depend on the encoding the file is saved in.

Inside a word, apostrophes and hyphens need a rule of their own, because stripping only looks at the ends. "patient's" and "follow-up" are ordinary vocabulary, and today both fail on a single character. I accept a joiner only when the characters directly on either side are letters. So "x-ray" passes, while "a--b" fails because each hyphen has another hyphen next to it, and "T-5" fails on the digit. Merely removing joiners from the word would be shorter, but it would accept the doubled hyphen too.

There is one trap in stripping: a token made purely of punctuation, such as "...", ends up empty, and the old equality would then call it a good word. The check therefore refuses a word that has nothing left. I also consider leaving such tokens out of the count altogether, so that "yes - no" would score 100, but then a text that is mostly rows of dashes around one word would pass too. Counting them against the text keeps "yes - no" at about 66.7, as it is now.

Some abbreviations still fail. "e.g." loses its last stop and is left with one between two letters, which is not a joiner, and "and/or" fails on the slash. I accept that. A full stop between letters is also what addresses and file names look like, and the threshold exists so that a few doubtful tokens do not sink a sentence. Widening the joiners to cover these would weaken the check much more than it would help.

The work goes into a private helper that takes the text and returns its percentage, so Validate simply asks for the score and compares it as before. The constructor keeps its two integers, which is what ProfileTrainingControl and the tests pass when they build the validator for a GatheredDataProcessor. The default of 50 stays where it is. The comments that describe the share of letters-only words have to change with the rule, since the property summary is where someone choosing a percentage will look.

The results do shift for callers, on purpose. Punctuated prose passes more often, while blank entries and text padded with spaces or tabs pass less often. An existing test built with 5 and 50 may lean on the old reading of a punctuated or empty sample, so that still has to be checked. The text handed to the repetition count is untouched, so two entries that differ only in punctuation should still be counted separately there.

Tests should pin the score through Validate at a required percentage of 50: "Yes." and "The patient's follow-up is fine." pass, "5mg." and "..." fail, and empty text fails. The doubled space and the newline examples deserve a case each, because they come from the split and not from the word rule. One more case with a required percentage of 0 should show that empty text is let through, which guards the branch that avoids dividing by zero.

@@ -1,6 +1,7 @@
 /*
  * Decides whether each piece of gathered text is usable by applying two checks in order: a
- * repetition limit per data source, then a minimum share of words made only of letters. Repetition
+ * repetition limit per data source, then a minimum share of words made of letters, where sentence
+ * punctuation around a word and apostrophes or hyphens inside it are accepted. Repetition
  * counts are kept across calls in a dictionary keyed by data source and then by the trimmed text,
  * so results depend on what was validated before until Reset clears them. Both limits are checked
  * in their setters, which the constructor also goes through.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The Data gather validator ensures that each data point has a certain 
-    /// amount of alpha numerical content, and that no unique data gathering source
+    /// share of words made of letters, and that no unique data gathering source
     /// can supply more than a certain amount of entries.
     /// </summary>
     public class DataGatherValidator : IDataGatherValidator
@@ -47,7 +48,10 @@
 
         private int _requiredPercentageOfTextToBeAlphaOnly = 50;
         /// <summary>
-        /// The percentage of words in the data that must be alpha only.
+        /// The percentage of words in the data that must be alpha only. Words are separated by any
+        /// white space. Sentence punctuation around a word is ignored, and an apostrophe or hyphen
+        /// between two letters is accepted, so "pills." and "follow-up" are both alpha only.
+        /// Data without any words counts as 0 percent.
         /// </summary>
         public int RequiredPercentageOfTextToBeAlphaOnly
         {
@@ -70,6 +74,22 @@
         /// </summary>
         private readonly Dictionary<DataSource, Dictionary<string, int>> _storedDataPerDataSource = new Dictionary<DataSource, Dictionary<string, int>>();
 
+        /// <summary>
+        /// Punctuation ignored directly before a word. The full stop is left out on purpose, so
+        /// that a token such as ".txt" is not taken for a word.
+        /// </summary>
+        private static readonly char[] OpeningPunctuation = new[] { '"', '\'', '\u201C', '\u2018', '(', '[', '{' };
+
+        /// <summary>
+        /// Punctuation ignored directly after a word, including curly quotes and the ellipsis.
+        /// </summary>
+        private static readonly char[] ClosingPunctuation = new[] { '.', ',', ';', ':', '!', '?', '"', '\'', '\u201D', '\u2019', '\u2026', ')', ']', '}' };
+
+        /// <summary>
+        /// Characters accepted inside a word when they stand between two letters.
+        /// </summary>
+        private static readonly char[] WordJoiners = new[] { '\'', '\u2019', '-' };
+
         public DataGatherValidator(int numberOfAllowableRepetitionPerDataSource, int requiredPercentageOfTextToBeAlphaOnly)
         {
             this.NumberOfAllowableRepetitionPerDataSource = numberOfAllowableRepetitionPerDataSource;
@@ -94,13 +114,9 @@
                 return false;
             }
             
-            // Words are split on single spaces only; a token such as "pills." or "5mg" holds a
-            // non-letter and so is not counted as letters-only.
-            string[] words = trimmedData.Split(new[] { ' ', });
-            int alphaWordCount = words.Count(word => IsWordAlphaOnly(word));
-            // Example: "take 2 pills" gives 3 words, 2 of them letters-only, so 2 / 3 * 100 is
+            // Example: "Take 2 pills." gives 3 words, 2 of them letters-only, so 2 / 3 * 100 is
             // about 66.7.
-            double alphaPercentage = (double)alphaWordCount / words.Count() * 100;
+            double alphaPercentage = CalculateAlphaOnlyPercentage(trimmedData);
 
             // The comparison is inclusive, so "dose 5mg" at exactly 50% passes the default
             // threshold of 50.
@@ -117,15 +133,64 @@
             return percentageOfAlphaOnlyWordsInText >= this.RequiredPercentageOfTextToBeAlphaOnly;
         }
 
+        /// <summary>
+        /// Gives the share of letters-only words in the text, from 0 to 100.
+        /// </summary>
+        private static double CalculateAlphaOnlyPercentage(string text)
+        {
+            string[] words = SplitIntoWords(text);
+            // Without this, text that holds no words would divide 0 by 0 and give NaN.
+            if (words.Length == 0)
+            {
+                return 0;
+            }
+
+            int alphaWordCount = words.Count(word => IsWordAlphaOnly(word));
+            return (double)alphaWordCount / words.Length * 100;
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            // A null separator array splits on every white space character, so tabs and line
+            // breaks separate words too; runs of white space leave no empty words behind.
+            return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static bool IsWordAlphaOnly(string word)
         {
-            // A word counts as letters-only when every character satisfies char.IsLetter.
-            return CountOfAlphaOnlyLettersInWord(word) == word.Count();
-        }
-
-        private static int CountOfAlphaOnlyLettersInWord(string word)
-        {
-            return word.Count(c => char.IsLetter(c));
+            string bareWord = StripSurroundingPunctuation(word);
+            // A token of punctuation alone, such as "...", counts against the text.
+            if (bareWord.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < bareWord.Length; i++)
+            {
+                if (!char.IsLetter(bareWord[i]) && !IsJoinerBetweenLetters(bareWord, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string StripSurroundingPunctuation(string word)
+        {
+            return word.TrimStart(OpeningPunctuation).TrimEnd(ClosingPunctuation);
+        }
+
+        /// <summary>
+        /// True for the hyphen in "follow-up" or the apostrophe in "patient's", but not for
+        /// doubled joiners as in "a--b" or a joiner next to a digit as in "T-5".
+        /// </summary>
+        private static bool IsJoinerBetweenLetters(string word, int index)
+        {
+            return index > 0
+                && index < word.Length - 1
+                && WordJoiners.Contains(word[index])
+                && char.IsLetter(word[index - 1])
+                && char.IsLetter(word[index + 1]);
         }
 
         private int UpdateStoredDataCount(string trimmedData, DataSource dataSource)
